Callers that run the package download themselves can show its percentage, but once they call ExtractAndUpdate they hear nothing until it returns. With a large database package, the user is left looking at a finished or frozen progress bar while the files are still being unpacked.

Let callers follow the unpacking too. They should be able to read a percentage from 0 to 100 based on the amount of data unpacked, and be notified each time it rises. It should start from 0 on every run and reach 100 only when all files are written. Callers that do not listen should see no difference.

ExtractAndUpdate is a single synchronous call. It clears the package folder, opens the zip, walks its entries, copies each one to disk with one CopyTo and then starts runDBFile.cmd. Nothing comes out of it between the first line and the return. The comment on DownloadFile says that calling ExtractAndUpdate is left to whoever supplies the handlers, so that code most likely owns a progress display already, and the display has nothing to feed it during this second half of the work.

The existing progress field is no help here. Its comment describes it as the last percentage copied from the downloader, with downloader_Completed extracting only when it equals 100. If I wrote extraction figures into the same field, one number would carry two meanings, and a value that decides whether extraction happens at all would be overwritten by the extraction itself. I therefore keep a separate extractProgress field and leave the download percentage alone.

For the public side I add a read-only ExtractProgress property and an ExtractProgressChanged event of type EventHandler. DownloadFile already takes EventHandler arguments for progress and completion, so a caller can write the new handler in the same shape as the ones it has. The alternative is an extra parameter on ExtractAndUpdate, but that changes the signature for everyone who calls it now, and the interactive path has no handler to give. An event that nobody subscribes to costs existing callers nothing.

The next question is what to measure. Counting entries would be the shortest solution, but it is a poor fit for a package that probably holds a few large database files among many small ones: the bar would race through the small files and then stop on the big one, which is the very wait I want to make visible. Bytes are the better unit. The zip exposes each entry's Size, and the loop already relies on it to decide whether there is anything to copy, so I add the sizes up in a short pass before the real one.

Byte progress only helps if it moves inside a file, and CopyTo gives no opportunity for that. I replace it with an explicit read and write loop over a buffer of 81920 bytes, allocated once per extraction and shared by all entries. The data written is the same: every block read goes to the target stream until Read returns zero, and the Flush that follows stays where it is. After each block the percentage is worked out from the sizes of the earlier entries plus what has been copied of the current one.

Take a package with two files of 200000 and 600000 bytes. Under the present lines a caller sees ExtractAndUpdate start, then return, and no figure in between. Under the new ones the total is 800000. If the first read fills the buffer, 81920 bytes are done and the integer division gives 10, so the event fires with ExtractProgress at 10. At the end of the first file 200000 bytes are done and the value is 25, and the second file carries it on from there.

I hold the value at 99 inside the copy loop. Otherwise the last block of the last file would give 100 while its stream is still open and unflushed, and any empty files or folders after it would still be waiting to be created. The report of 100 comes after the entry loop, just before the log line and the script start. So 100 means that the unpacking is finished; it says nothing about the script, which the code starts without waiting for.

Some entries never reach the copy code. Folders are one case, and so are entries the loop passes over because of where their path resolves. To keep the sum honest I record the running offset and add the entry's size at the very top of the loop body, before any of those branches. A passed-over entry then still moves the baseline forward for the next file. Size can also be negative when it is unknown, so both sums use Math.Max with zero and such an entry counts as nothing.

The division is safe without a separate check. It runs only inside the branch where entry.Size is above zero, and that same entry has already been counted in totalBytes, so the divisor is at least one. A zip holding only folders or empty files never gets there and goes straight from 0 to 100. A package with a single 50-byte file reports 99 after its only block and then 100, which is coarse but correct.

The small reporting method ignores any value that is not above the current one. That keeps the event to at most one call per percentage point, however many blocks are copied, and it means the figure cannot drop if a file turns out longer than its declared size. It also means the value has to be reset explicitly, so ExtractAndUpdate sets the field to 0 as its first step, before the old folder is deleted. A second run on the same object therefore does not begin with a stale 100. The reset raises no event, because the event signals a rise.

The handler runs on whichever thread called ExtractAndUpdate. If that is a background thread, a form has to marshal the call to its own thread; if it is the form's thread, the display may need an explicit refresh. I put the thread rule in the event's comment. An exception thrown by a handler passes out of ExtractAndUpdate and stops the unpacking, and I leave it that way, since swallowing it would hide a caller's mistake.

A test should unpack a zip with a folder, an empty file and two files of different sizes, and compare the written bytes with the source. It should also collect ExtractProgress in the handler and check that the values strictly rise, that 100 comes exactly once and last, and that a second run starts low again. A package of only empty files should yield just 100. Since the method ends by starting a command script, such a test probably needs a harmless runDBFile.cmd in the startup folder.

@@ -48,6 +48,15 @@
         /// equals 100.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// Percentage of the package unpacked by the current or last ExtractAndUpdate run. Kept
+        /// apart from progress, which belongs to the download.
+        /// </summary>
+        private int extractProgress;
+        /// <summary>
+        /// Size in bytes of the blocks in which ExtractAndUpdate copies file contents.
+        /// </summary>
+        private const int ExtractBufferSize = 81920;
         private FileDownloader downloader = new FileDownloader();
         #endregion
 
@@ -69,6 +78,23 @@
                 return downloader;
             }
         }
+
+        /// <summary>
+        /// Percentage of the package data that ExtractAndUpdate has unpacked, from 0 to 100. It
+        /// is 100 only once every file has been written.
+        /// </summary>
+        public int ExtractProgress
+        {
+            get
+            {
+                return extractProgress;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time ExtractProgress rises, on the thread that called ExtractAndUpdate.
+        /// </summary>
+        public event EventHandler ExtractProgressChanged;
 
         #region Methods
         /// <summary>
@@ -239,9 +265,12 @@
         /// Replaces the package folder with the zip's contents, then starts runDBFile.cmd from the
         /// application folder with the folder path. Both paths are set by DownloadNewVersion or
         /// DownloadFile, so one of them must have run, and the zip stream must already be closed.
+        /// Unpacking is reported through ExtractProgress and ExtractProgressChanged.
         /// </summary>
         public void ExtractAndUpdate()
         {
+            // A second run on the same object must not start from the previous run's 100.
+            this.extractProgress = 0;
             if (Directory.Exists(this.localexepath))
             {
                 Directory.Delete(this.localexepath, true);
@@ -256,8 +285,22 @@
             }
             using (ZipFile zip = new ZipFile(this.newdownloadTempFile))
             {
+                // The sizes are added up first, so that every copied block can be set against the
+                // whole package. An unknown size is negative and counts as nothing.
+                long totalBytes = 0;
+                foreach (ZipEntry item in zip)
+                {
+                    totalBytes += Math.Max(item.Size, 0);
+                }
+
+                byte[] buffer = new byte[ExtractBufferSize];
+                long countedBytes = 0;
                 foreach (ZipEntry entry in zip)
                 {
+                    // Counted before any branch below, so entries that are not copied still move
+                    // the starting point of the next one.
+                    long entryStart = countedBytes;
+                    countedBytes += Math.Max(entry.Size, 0);
                     string targetPath = Path.GetFullPath(Path.Combine(this.localexepath, entry.Name));
                     // Entries whose resolved path falls outside the extraction folder, through
                     // ".." segments or rooted names, are skipped.
@@ -280,17 +323,46 @@
                         {
                             using (Stream s = zip.GetInputStream(entry))
                             {
-                                s.CopyTo(stream);
+                                long copied = 0;
+                                int read;
+                                while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    stream.Write(buffer, 0, read);
+                                    copied += read;
+                                    // Held at 99 here, because 100 stands for all files written.
+                                    long percent = (entryStart + copied) * 100 / totalBytes;
+                                    this.ReportExtractProgress((int)Math.Min(percent, 99));
+                                }
                                 stream.Flush();
                             }
                         }
                     }
                 }
+
+                this.ReportExtractProgress(100);
 
                 Logger.Logger.Append(@"uStudio # Update DB files:" + this.localexepath);
                 // The script is started without waiting, so ExtractAndUpdate returns while it may
                 // still be running.
                 System.Diagnostics.Process.Start(Path.Combine(Application.StartupPath, "runDBFile.cmd"), string.Format(@"/c ""{0}"" ", this.localexepath));
+            }
+        }
+
+        /// <summary>
+        /// Records the extraction percentage and raises ExtractProgressChanged, but only when the
+        /// value has risen, so listeners get at most one call per percentage point.
+        /// </summary>
+        private void ReportExtractProgress(int percent)
+        {
+            if (percent <= this.extractProgress)
+            {
+                return;
+            }
+            this.extractProgress = percent;
+            EventHandler handler = this.ExtractProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
